From .NET code, the attribute's name and interfaceName can only be read by casting it to the JMSDestinationDefinition interface. The other elements (description, className, resourceAdapter, destinationName, properties) all have public properties. Please expose name and interfaceName as plain readable members too. They must stay fixed after construction, and the way the attribute is applied must not change.

The attribute gives every optional element a public read-write property backed by one key in the AnnotationAttributeBase store. The explicit interface method for that element reads the same key. name and interfaceName are handled differently. The two-string constructor stores them under "name" and "interfaceName", but the only way to read them back is through the explicit implementations of JMSDestinationDefinition.name() and interfaceName(). C# code that finds the attribute through reflection therefore has to cast to the Java interface just to read the two values it is most likely to want. That cast is awkward, and it is inconsistent with how the other elements are read.

The obvious fix is to give name and interfaceName public properties of their own, following the pattern description and className already use. Those properties must not get setters. The header comment and the comment in name() both say the two values are fixed at construction. Adding setters would also let them be passed as named arguments to the attribute, which would make name settable twice, once positionally and once by name. Getter-only properties keep the current rules. Because named arguments require writable properties, the existing constructor-based way of applying the attribute stays the only one.

The new properties read exactly the keys the explicit methods read, so the two views can never disagree. They carry HideFromJavaAttribute on the property and on the getter, like their siblings, so Java code still sees only the interface methods. A public property named name does not clash with the explicit implementation of name(). The same is already true of description alongside description().

For example, take new JMSDestinationDefinitionAttribute("q1", "javax.jms.Queue"). Today, writing attr.name in C# does not compile, and ((JMSDestinationDefinition)attr).name() returns "q1". Afterwards, attr.name returns "q1" and attr.interfaceName returns "javax.jms.Queue", the same values the casts give. If the arguments are swapped, attr.name returns "javax.jms.Queue", since the properties only report what is stored. For an attribute built through the object[] constructor, the values come from whatever setDefinition loaded. If an element is absent, the property probably yields the same value the interface method yields today. That still has to be checked against the base class.

The header comment currently says these two elements "have no properties". That becomes false, so it needs rewording to say they have getters but no setters. The existing comments inside name() and interfaceName() stay accurate. A test should construct the attribute with two distinct strings and assert that each property equals the corresponding interface method's result. It should also check by reflection that neither property has a setter.

@@ -1,6 +1,6 @@
 /*
  * Exposes the JMSDestinationDefinition annotation as a type-level .NET attribute. The two-string
- * constructor fixes name and interfaceName, which have no properties. description, className,
+ * constructor fixes name and interfaceName, which have getters but no setters. description, className,
  * resourceAdapter, destinationName and properties each have a setter. Each property and its
  * explicit interface method use one key in the AnnotationAttributeBase store, so they agree.
  */
@@ -76,6 +76,28 @@
             // Likewise fixed after construction; this reads the key filled by the constructor's
             // second argument.
             return (string)getValue("interfaceName");
+        }
+
+        // Read-only view of the key filled by the constructor's first argument or by setDefinition.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public string name
+        {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return (string)getValue("name");
+            }
+        }
+
+        // Read-only view of the key filled by the constructor's second argument or by setDefinition.
+        [IKVM.Attributes.HideFromJavaAttribute]
+        public string interfaceName
+        {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                return (string)getValue("interfaceName");
+            }
         }
 
         string global::javax.jms.JMSDestinationDefinition.className()
